The startup flow and the banner code do not treat the UI thread the same way everywhere. In Show, the refresh-failure branch shows the main window and closes the splash straight from whatever thread the await resumed on, and the splash and update windows are built up front on the calling thread even when neither is needed. The update-ready banner posted after an installer download is built on whatever thread the download callback uses. Every window and banner step should run on the UI thread. Without an application, local banners should appear before server messages, the same order as with one.

Show already knows that it may continue on another thread after an await. The comment above the version checks says so, and most branches follow the same pattern: if Application.Current is null, the window call is made directly, otherwise it is wrapped in Application.Current.Dispatcher.Invoke. That pattern is written out five times: for the update window, the splash, the login-after-refresh case, the main window case and the final login case. Each copy is eleven to fifteen lines, and they have already drifted apart, which is the real problem.

The clearest drift is the refresh-failure branch. When UpdateDataAsync returns false, the code calls MainWindow.sharedInstance.Show, splashScreen.Close and ShowLocalMessages with no dispatcher wrapper. That is the one case that follows an await like the others, so if the continuation lands on a pool thread, the window calls there throw a cross-thread InvalidOperationException, and the Critical report that follows is never reached. The other branches avoid this, so the failure branch is simply the one that was missed.

The second drift is in the main-window branch. Without an application, the code awaits UpdateCustomMessages first and calls ShowLocalMessages after it. With an application, ShowLocalMessages runs inside the Invoke and UpdateCustomMessages is awaited after it. The same situation gives two different banner orders depending only on whether Application.Current exists.

The third problem is where the windows come from. SplashScreenWindow and UpdateWindow are both constructed at the top of the try block, before GetAppInfoAsync, on whatever thread called Show. A WPF window belongs to the thread that creates it. If Show is ever started off the UI thread, the later Dispatcher.Invoke calls would try to show and close those windows from the UI thread and fail. Even on the normal path both windows are built every time, although at most one of them is ever shown, and the login-only branch uses neither.

Outside Show, the same gap shows up in DownloadInstaller. Its callback runs when DownloadManager finishes the file, which is probably a download or completion thread rather than the UI thread. After cleaning up old installers it calls ShowMessage_LocalUpdateReady directly. That method reads MainWindow.sharedInstance.Resources and builds a LocalUpdateReadyEventMessage, both of which need the UI thread. The doc comment on ShowMessage_Custom already says banner building must happen there, and UpdateCustomMessages respects that, but this callback does not.

I want one small private helper, RunOnUi, that takes an Action and runs it synchronously on the UI thread. It checks Application.Current. If that is null, or if its Dispatcher.CheckAccess reports that the current thread is the UI thread, it calls the action directly. Otherwise it calls Dispatcher.Invoke with the action. Having it wait matters: Show relies on the main window being up and the local banners posted before UpdateCustomMessages is awaited, and it relies on the splash window existing before the later branches close it. InvokeAsync, which RunMaxScript uses, would break both of those.

The CheckAccess shortcut adds nothing new in behaviour, because Dispatcher.Invoke on the owning thread already runs the delegate inline. It does keep nested use cheap and obviously safe. The branch where Application.Current is null behaves exactly like the current direct calls.

I considered keeping the existing if/else shape and only patching the failure branch, the banner order and the callback. That fixes today's bugs and keeps five places that each have to remember the same rule, which is how the failure branch went wrong to begin with. I also considered making every ShowMessage_* method marshal itself. That would mean re-indenting four large method bodies under their locks to protect call sites that are mostly on the UI thread already, so I leave them as they are and marshal at the two places that are not: Show and the download callback.

With the helper in place, the windows are created where they are used. The scrapped-version branch creates and shows a new UpdateWindow in one RunOnUi call. The anonymous or stored-credentials branch declares splashScreen as null and assigns and shows it inside a RunOnUi lambda. Because RunOnUi waits, the variable is set before the later lambdas that close it run, and those lambdas run on the same thread that created it. The final login branch becomes a single RunOnUi that creates and shows the LoginWindow with AllowSkipLogin set to true. The refresh-failure branch gets the same wrapper around its three UI calls, and Utils.Critical and return false stay outside it.

For the main-window branch I keep the order of the Invoke path in both cases: reloadCart, Show, close the splash and ShowLocalMessages inside RunOnUi, then await UpdateCustomMessages. This is the one change a caller without an application can notice, since local banners are now posted before the server messages are fetched, not after. Banners carry a Position, so the displayed order probably depends on that and not on insertion order. Even so, I state the order difference plainly and fix the comment so that it no longer says the guarantee comes from the dispatcher call.

Here are two cases. First, a refresh that fails while the continuation runs on a pool thread with an application present. Today MainWindow.sharedInstance.Show is called on that pool thread and throws, Show ends with an exception instead of returning false, and the finally clears showMutex. With the helper, the three calls go to the UI thread, the main window and local banners appear, Utils.Critical logs the "UpdateDataAsync failed" text, and Show returns false as the comment promises. Second, a run with no application, a valid login and a successful refresh. Today the order is main window, then server messages, then local banners. Afterwards it is main window, then local banners, then server messages, the same order the application path already uses.

In the download callback, the condition on Utils.CurrentInstallerPath stays the same. Only the call becomes RunOnUi with ShowMessage_LocalUpdateReady passed as the action. The download thread waits while the banner is built. It holds no lock on m_instance at that point, and ShowMessage_LocalUpdateReady takes that lock on the UI thread, so the wait does not deadlock with the banner code. Whether DownloadManager holds an internal lock around its completion callbacks, which a blocked UI thread might also want, is probably not the case but still has to be checked. The DownloadingCount check and Clear after it still run on the download thread, as now.

Several edge cases remain. If Show is called on the UI thread and every await resumes there, RunOnUi takes the direct path each time, which is what Invoke does today. If the application exists but its dispatcher is not pumping, Invoke blocks, exactly as the current Invoke branches already would. A test should pin down four things: the failure branch returns false without throwing when the refresh continuation resumes off the UI thread; no UpdateWindow is constructed unless Utils.IsScrappedVersion is true; local banners are added before the custom ones in the no-application path; and the update-ready banner is added through the dispatcher when the download callback fires on a worker thread.

@@ -325,10 +325,11 @@
                     }
 
                     // The banner is shown only if CurrentInstallerPath finds an installer after
-                    // the cleanup.
+                    // the cleanup. The callback may run on a download thread, so the banner is
+                    // built on the UI thread, and this thread waits until it is posted.
                     if (Utils.CurrentInstallerPath() != null)
                     {
-                        ShowMessage_LocalUpdateReady();
+                        RunOnUi(ShowMessage_LocalUpdateReady);
                     }
 
                     // The downloader is cleared only when no other download is still running.
@@ -479,6 +480,24 @@
             else
             {
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and waits until it has finished. Without an
+        /// application, or when the caller is already on the dispatcher thread, the action runs
+        /// directly.
+        /// </summary>
+        private static void RunOnUi(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                app.Dispatcher.Invoke(action);
             }
         }
 
@@ -528,47 +547,28 @@
             // opening later.
             try
             {
-                SplashScreenWindow splashScreen = new SplashScreenWindow();
-                UpdateWindow updateWindow = new UpdateWindow();
-
                 // The app info is loaded before the version checks below, and its result is not
                 // checked here.
                 await GetAppInfoAsync();
 
-                // When Application.Current exists, windows are created and shown through its
-                // Dispatcher, because this code may resume after an await on another thread.
-                // Without an application, the window calls are made directly.
+                // Windows are created, shown and closed only through RunOnUi, because this code
+                // may resume after an await on another thread. Each window is created on the
+                // branch that shows it, so it belongs to the thread that later closes it.
                 if (Utils.IsScrappedVersion())
                 {
-
-                    if (Application.Current == null)
-                    {
-                        updateWindow.Show();
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            updateWindow.Show();
-                        });
-                    }
+                    RunOnUi(() => new UpdateWindow().Show());
                 }
                 else if (Settings.GetBool("anonymous") == true || !NeedLogin())
                 {
                     // Anonymous users pass this branch as well. Their refresh runs, then NeedLogin
                     // is still true for them, so they reach the login window, which allows
                     // skipping.
-                    if (Application.Current == null)
-                    {
+                    SplashScreenWindow splashScreen = null;
+                    RunOnUi(() =>
+                    {
+                        splashScreen = new SplashScreenWindow();
                         splashScreen.Show();
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            splashScreen.Show();
-                        });
-                    }
+                    });
 
                     // Refresh with forceUserLibrary set and no cart reload. A false result means
                     // no data is available, and Show reports failure.
@@ -576,54 +576,39 @@
                     {
                         if (NeedLogin())
                         {
-                            if (Application.Current == null)
+                            RunOnUi(() =>
                             {
                                 splashScreen.Close();
                                 new LoginWindow(SettingsTabs.Unspecified) { AllowSkipLogin = true }.Show();
-                            }
-                            else
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    splashScreen.Close();
-                                    new LoginWindow(SettingsTabs.Unspecified) { AllowSkipLogin = true }.Show();
-                                });
-                            }
+                            });
                         }
                         else
                         {
-                            if (Application.Current == null)
+                            RunOnUi(() =>
                             {
                                 MainWindow.sharedInstance.reloadCart();
                                 MainWindow.sharedInstance.Show();
                                 splashScreen.Close();
-                                await UpdateCustomMessages();
                                 ShowLocalMessages();
-                            }
-                            else
-                            {
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    MainWindow.sharedInstance.reloadCart();
-                                    MainWindow.sharedInstance.Show();
-                                    splashScreen.Close();
-                                    ShowLocalMessages();
-                                });
-
-                                // UpdateCustomMessages is awaited outside the Invoke call so that
-                                // Show waits for it. The dispatcher call returns only after the
-                                // main window is shown and the local banners are posted.
-                                await UpdateCustomMessages();
-                            }
+                            });
+
+                            // UpdateCustomMessages is awaited outside RunOnUi so that Show waits
+                            // for it. RunOnUi returns only after the main window is shown and the
+                            // local banners are posted, with or without an application.
+                            await UpdateCustomMessages();
                         }
                     }
                     else
                     {
                         // On failure the main window is still shown, together with the local
-                        // banners, before the critical report.
-                        MainWindow.sharedInstance.Show();
-                        splashScreen.Close();
-                        ShowLocalMessages();
+                        // banners, before the critical report. This also goes through the UI
+                        // thread, since the refresh may have resumed on another thread.
+                        RunOnUi(() =>
+                        {
+                            MainWindow.sharedInstance.Show();
+                            splashScreen.Close();
+                            ShowLocalMessages();
+                        });
                         Utils.Critical("UpdateDataAsync failed; Data folder and cache empty; No data to display;");
                         return false;
                     }
@@ -632,17 +617,7 @@
                 {
                     // The user is neither anonymous nor holding stored credentials, so login comes
                     // first and no data refresh runs.
-                    if (Application.Current == null)
-                    {
-                        new LoginWindow(SettingsTabs.Unspecified) { AllowSkipLogin = true }.Show();
-                    }
-                    else
-                    {
-                        Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            new LoginWindow(SettingsTabs.Unspecified) { AllowSkipLogin = true }.Show();
-                        });
-                    }
+                    RunOnUi(() => new LoginWindow(SettingsTabs.Unspecified) { AllowSkipLogin = true }.Show());
                 }
 
                 return true;
